The automatic reader always walks every branch of a chapter before it moves on. For chapters with many nested choices this can take a very long time, and there is no way to do a quicker pass that samples a chapter and then goes on to the next one. I want optional per-chapter limits, one on the number of branch ends read and one on reading time. When a limit is reached the chapter should end cleanly at a branch end. It should also be possible to tell afterwards whether the chapter was cut short, and how far the reader got. With no limits set, behaviour must stay exactly as it is now.

The reader is a depth-first search over choice points. Each time a branch ends, whether through a chapter end, a finished jump, or a choice whose root id is already in PassedChoices, EndChapterOrFinishJumpHandler runs. It pops points off the top of Stack while the top point's NextChoice equals ChoicesCount - 1, and each popped point's RootAID goes into PassedChoices. If anything is left, it advances the top point and restores its snapshot. Only when the stack is empty does it call IncCurrentChapter, CloseBook(true) and NullCurrentChoice. So apart from the editor-only key I, the only exit from a chapter is full exhaustion of the search. The leaf count grows with the product of the option counts along each path, which makes a full pass over a deep chapter slow. This is especially true in ViewerMode, where every choice waits 1.0 s through DelaySmth and every dialogue fragment waits 0.5 s.

What I want is a bound. The natural unit is the branch end, because EndChapterOrFinishJumpHandler is already the single place where one branch is finished and the search decides where to go next. It is also the only safe moment to abandon a chapter. No choice coroutine is pending there, the Timer has just been set to 0.0f, and the code already knows how to close the book. Stopping anywhere else, for example from Update in the middle of a dialogue, would race with a DelaySmth callback that may still fire and call ChooseChoiceEntryHandler or FlowPlayer.Play on a closed book. So both limits are checked only at branch ends. A time limit can therefore overrun until the current branch finishes. I will write that into the field comment so nobody expects a hard cut-off.

I will add two public fields, MaxBranchesPerChapter and MaxSecondsPerChapter, both defaulting to zero, where zero or less means unbounded. MainScene creates the component with AddComponent, so those defaults apply unless someone sets the values in the inspector or from code. With the defaults the new check never passes and the search runs exactly as before. Public fields suit the file: Working and ViewerMode are public too, just hidden from the inspector. These two should stay visible because they are meant to be tuned.

Counting branches is a single increment at the top of EndChapterOrFinishJumpHandler, after the Working guard. One subtlety is that ChoiceHasBeenShownHandler also calls this handler when it meets an already explored choice. That call stands for a branch end too, since the reader backtracks from that point, so it counts. I will mention this in the comment at that call site and in a new summary on the handler, so the meaning of the count is clear.

Reading time needs accumulation. Update already runs every frame while Working, so I add chapterTime += Time.deltaTime there. It must only run while a chapter is actually being read. After the book closes, Update keeps running, and the time would otherwise keep growing until the next StartReading. A private chapterReading flag handles that: StartReading sets it and the chapter-finishing path clears it. Stack being non-null is not a good enough signal, because Stack survives after the chapter closes.

The order inside the handler matters. I put the limit check after the pop loop, not before it. If the limit is reached on the very branch that exhausts the search, the stack is already empty after popping. That is an ordinary complete chapter and should not be reported as cut short. So the new branch is taken only when Stack.Count > 0 and a limit has been reached. It logs how far the reader got and sets a chapterTruncated flag. It also clears Stack and sets CurrentChoicePoint to null, because the remaining open points refer to snapshots of a chapter that is being closed. Then it finishes the chapter. The normal advance and the empty-stack finish stay as they are.

Since there are now two ways to finish a chapter, I move the three BookController calls and the "!AIR Chapter is finished" message into one private method, FinishChapter. It also clears chapterReading. The calls stay in the same order: IncCurrentChapter, then CloseBook(true), then NullCurrentChoice. The editor-only key I path in Update calls IncCurrentChapter and CloseBook without NullCurrentChoice. I leave that alone, because routing it through the new method would change what it does.

For reporting I add three read-only properties: BranchesRead, ChapterReadingTime and ChapterTruncated. They let a caller or a test tell after the fact whether a chapter was sampled or fully read. The values are only reset in StartReading, alongside the lists, so they still hold the finished chapter's numbers after the book closes. BookController calls StartReading when reading begins, and that is where all other per-run state is already reset. Resetting there keeps the counters tied to the same lifetime as Stack and PassedChoices.

I also considered limiting the depth of the stack instead: branch only on the first few choices and take option zero beyond that. That changes which paths are read, not how many, and it would mean playing options without the snapshot-restore round trip the reader relies on now. A limit on branch ends keeps the search exactly as it is and only stops it earlier, which is the smaller and more predictable change.

Here is a worked example. Take a chapter with choice A of two options, and under A's first option a choice B of two options. Today the first branch end finds B with NextChoice 0 against ChoicesCount 2, so nothing is popped. B advances to 1 and its snapshot is restored. The second end pops B into PassedChoices, advances A to 1 and restores. When B shows again under A's second option, it is already passed, so the handler runs a third time. That pops A, empties the stack and closes the book. With MaxBranchesPerChapter = 3 the result is identical: on the third call the stack is empty after popping, so the chapter finishes normally and ChapterTruncated stays false. With MaxBranchesPerChapter = 2, the second call pops B and leaves A with NextChoice 0. BranchesRead is 2, which meets the limit, so the chapter closes with ChapterTruncated true, and A's second option is never played.

For time, with MaxSecondsPerChapter = 60 and ViewerMode on, the reader keeps going as usual until the first branch end at which ChapterReadingTime is 60 or more and the stack is still non-empty. Then it stops there. A branch that starts at 59 s runs to its end before the check happens.

Other edge cases: a negative value behaves like zero, because both comparisons require a positive limit. The limit check never runs while Working is false, because the handler returns before the increment. The passed-choice path returns before it starts a coroutine, so truncating from there leaves nothing pending.

The header comment currently says that an empty stack closes the book, and that StartReading creates the lists and finds the BookController. Both statements need to mention the limits and the counter reset. The Debug.Log message for a normal finish keeps its text, so anything that searches logs for it still matches.

A test should pin down several things. With the default zeros, the sequence of restores and the final close are unchanged. With a branch limit, the book closes after exactly that many handler calls when options remain, and ChapterTruncated is true. A limit equal to the natural number of branch ends must not set ChapterTruncated. Finally, ChapterReadingTime must stop growing once the chapter has finished.

@@ -4,8 +4,10 @@
  * snapshot is restored; when that same choice shows again after the restore, the option at the
  * point's NextChoice is played. At a chapter end or finished jump, exhausted points are popped
  * into PassedChoices, the top point advances and restores its snapshot, and an empty stack closes
- * the book. Update counts Timer down and calls BC.Continue when it runs out, and the handlers set
- * Timer to pace this. StartReading must run first, since it creates the lists and finds the
+ * the book. Optional per-chapter limits on the number of branch ends and on reading time close the
+ * book early, always at a branch end, leaving the remaining options unread. Update counts Timer
+ * down and calls BC.Continue when it runs out, and the handlers set Timer to pace this. StartReading
+ * must run first, since it creates the lists, resets the chapter counters and finds the
  * BookController.
  */
 using System.Collections;
@@ -72,6 +74,61 @@
     /// </summary>
     private List<string> PassedChoices;
 
+    /// <summary>
+    /// Upper bound on the number of branch ends read in one chapter before the reader moves on to
+    /// the next chapter. Zero or less means no bound, so every branch is read.
+    /// </summary>
+    public int MaxBranchesPerChapter = 0;
+
+    /// <summary>
+    /// Upper bound, in seconds of reading time, on one chapter before the reader moves on to the
+    /// next chapter. It is checked only at branch ends, so the branch in progress is finished
+    /// first. Zero or less means no bound.
+    /// </summary>
+    public float MaxSecondsPerChapter = 0.0f;
+
+    private int branchesRead;
+
+    private float chapterTime;
+
+    private bool chapterTruncated;
+
+    private bool chapterReading;
+
+    /// <summary>
+    /// Branch ends reached since StartReading.
+    /// </summary>
+    public int BranchesRead
+    {
+        get
+        {
+            return branchesRead;
+        }
+    }
+
+    /// <summary>
+    /// Seconds spent reading the chapter since StartReading; it stops growing once the chapter is
+    /// finished.
+    /// </summary>
+    public float ChapterReadingTime
+    {
+        get
+        {
+            return chapterTime;
+        }
+    }
+
+    /// <summary>
+    /// True when the chapter was closed by a limit while untried options were still left.
+    /// </summary>
+    public bool ChapterTruncated
+    {
+        get
+        {
+            return chapterTruncated;
+        }
+    }
+
     public static AIReader Instance
     {
         get
@@ -103,6 +160,10 @@
         CurrentChoicePoint = null;
         PassedChoices = new List<string>();
         AIDsWhichHaveBeenRead = new List<string>();
+        branchesRead = 0;
+        chapterTime = 0.0f;
+        chapterTruncated = false;
+        chapterReading = true;
         BC = FindObjectOfType<BookController>();
         // The first Continue fires about one second of frames later.
         Timer = 1.0f;
@@ -121,7 +182,8 @@
         if (PassedChoices.Contains(_root_aid))
         {
             // A fully explored choice counts as the end of a branch, so the reader backtracks to
-            // the next untried option instead of walking it again.
+            // the next untried option instead of walking it again. It also counts toward
+            // MaxBranchesPerChapter.
             EndChapterOrFinishJumpHandler();
             return;
         }
@@ -184,6 +246,10 @@
         Timer = ViewerMode ? 0.5f : 0.03f;
     }
 
+    /// <summary>
+    /// Called at every branch end: a chapter end, a finished jump, or a choice that has already
+    /// been fully explored. Each call counts as one branch read.
+    /// </summary>
     public void EndChapterOrFinishJumpHandler()
     {
         if (!Working)
@@ -191,6 +257,7 @@
             return;
         }
         Timer = 0.0f;
+        branchesRead++;
 
         //throw out all choice points whose last choice has already been played
         while (Stack.Count > 0 && Stack[Stack.Count - 1].ChoicesCount - 1 == Stack[Stack.Count - 1].NextChoice)
@@ -199,7 +266,16 @@
             Stack.RemoveAt(Stack.Count - 1);
         }
 
-        if (Stack.Count > 0)
+        if (Stack.Count > 0 && IsChapterLimitReached())
+        {
+            // Untried options remain, but the chapter has used up its limit, so they are skipped.
+            Debug.Log("!AIR Chapter limit reached after " + branchesRead + " branches and " + chapterTime + " s, " + Stack.Count + " choice points left open");
+            chapterTruncated = true;
+            Stack.Clear();
+            CurrentChoicePoint = null;
+            FinishChapter();
+        }
+        else if (Stack.Count > 0)
         {
             // The advanced option is played when the restored snapshot shows this choice again.
             Stack[Stack.Count - 1].NextChoice++;
@@ -209,12 +285,37 @@
         else
         {
             // An empty stack means every branch of the chapter has been read.
-            Debug.Log("!AIR Chapter is finished");
-            BC.IncCurrentChapter();
-            BC.CloseBook(true);
-            BC.NullCurrentChoice();
+            FinishChapter();
         }
         
+    }
+
+    /// <summary>
+    /// True when a positive branch or time limit has been met for the current chapter.
+    /// </summary>
+    private bool IsChapterLimitReached()
+    {
+        if (MaxBranchesPerChapter > 0 && branchesRead >= MaxBranchesPerChapter)
+        {
+            return true;
+        }
+        if (MaxSecondsPerChapter > 0.0f && chapterTime >= MaxSecondsPerChapter)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the book on to the next chapter and stops the chapter's reading time.
+    /// </summary>
+    private void FinishChapter()
+    {
+        chapterReading = false;
+        Debug.Log("!AIR Chapter is finished");
+        BC.IncCurrentChapter();
+        BC.CloseBook(true);
+        BC.NullCurrentChoice();
     }
 
     // Update is called once per frame
@@ -223,6 +324,12 @@
         if (!Working)
         {
             return;
+        }
+
+        // Reading time only runs between StartReading and the end of the chapter.
+        if (chapterReading)
+        {
+            chapterTime += Time.deltaTime;
         }
 
         if (Timer > 0.0f)
